SMTP settings can hold values that can never work, such as a port of 70000, authentication switched on with no user name, or a recipient that is not an e-mail address. Nothing in the configuration class says so, and the trouble appears only when someone tries to send mail. Callers need a way to ask a configuration for a readable list of everything wrong with it, all at once, before sending. A sender or recipients left out on purpose must not count as a problem. Reading, writing and sending must behave as they do today.

The ServerPortNumber setter stores whatever integer it receives, and its comment admits this: the value is not range-checked, and SmtpClient is left to throw. The CCAddresses setter turns a null array into an empty one but does not look at the entries. ReadSmtpConfigurationFile returns whatever Deserialize produces. An unusable configuration therefore looks exactly like a usable one until somebody sends mail.

That is late and unhelpful. A settings screen builds one of these objects from user input, and a command-line tool builds another from stored settings. Both would benefit from knowing about a bad value while there is still a chance to correct it. An exception at send time also normally describes only the first obstacle, so a configuration with three mistakes takes three attempts to put right.

I want the configuration to describe its own problems, so I am adding a public method, GetValidationErrors, which returns one message per problem and an empty list when it finds none. The rules belong here because they concern the meaning of these settings, and otherwise each caller would need its own copy of them.

The obvious alternative is to throw from the setters, starting with the port. I reject that because XmlSerializer assigns values through those same setters. A file with a bad port would then fail to load at all, and a settings screen could not open it to correct it. It would also change the exceptions that callers get today. For the same reason I leave ReadSmtpConfigurationFile and WriteSmtpConfigurationFile without a check: a half-finished configuration can still be saved and loaded.

It has to be a method and not a property. XmlSerializer works from the public properties of the type, so a public property holding the messages would become involved in the stored format, and an interface-typed list is something it refuses to handle. A method leaves the XML as it is, and so do the private constants for the port limits.

The main trap is deciding what counts as missing. EmailHelper accepts a sender and recipients as arguments and falls back to the configuration only when they are not given, and one notification helper passes a configuration with nothing but ServerName set. An empty FromAddress or an empty ToAddresses is therefore legitimate, and reporting it would condemn a configuration that works. I check the form of addresses that are present and say nothing about absent ones. The remarks on the method state this, because a caller that relies on the fallback still has to make sure the addresses are there.

A blank entry inside an address array is different from an empty array. The command-line tool splits a distribution string on commas and semicolons without discarding empty pieces, so a trailing semicolon produces an extra empty string. EmailHelper only asks whether the array has any elements, and an array holding one empty string does. I report such an entry as blank, with its position counted from 1 so that it matches how a person counts. Whether EmailHelper skips blank entries further on still has to be checked, but a blank entry is not an address in either case.

For the port I accept 1 to 65535, the range of usable TCP ports. Zero is reported along with negative numbers, because it does not name a port that a server can be reached on. The default of 25 passes, so a file that omits the port element raises no complaint about it.

ServerName is reported when it is blank or only white space. The .NET Framework can supply a default host from application settings, so a blank name may not fail on every machine. Even so, this class exists to name the server, and a configuration that does not name one is incomplete on its own terms. The user name is required only when IsAuthenticationRequired is true; a leftover user name with authentication switched off is harmless. I do not judge the password, since an account with an empty one is unusual but possible, and no message ever includes it.

To decide whether an address is well formed I construct a MailAddress instead of writing a regular expression. It comes from the same System.Net.Mail library that does the sending, so its verdict should stay close to what happens at send time, including for entries that carry a display name. It signals a malformed address with a FormatException, so the helper catches exactly that type and returns false. Blank and null strings would raise other exceptions, and both callers of the helper filter those out first.

Take a configuration with ServerName filled in, ServerPortNumber set to 70000 and everything else at its default. Today the setter stores 70000 and the object gives no sign of trouble. With the new method, the caller gets a list of one message: "ServerPortNumber must be between 1 and 65535, but is 70000." With the port at 25 instead, the list is empty, even though neither a sender nor a recipient is present.

As a second example, take a file that names a server, turns authentication on, leaves the user name empty and lists "operations" as its only CC address. Deserialize returns it without complaint today, and it still will. GetValidationErrors then returns two messages in a fixed order: "UserName is required when IsAuthenticationRequired is set." and "CCAddresses entry 1 'operations' is not a valid e-mail address." The caller can show both together.

Two comments need to follow the code. The one in the port setter should explain why the value is still accepted and where it is reported, or the next reader may add a throw there. The summary of ReadSmtpConfigurationFile should say that the values come back unchecked, because somebody who finds a validation method could easily assume that reading already calls it. Nothing calls the method automatically; each caller can adopt it when it suits.

Tests should pin the port boundaries: 0 and 65536 are reported, while 1 and 65535 are not. They should confirm that a configuration with only ServerName set returns an empty list, that a blank user name matters only with authentication on, and that null, blank and malformed array entries each yield one message with the right position. A configuration with several faults should return all of them in order. One more test should write and read back a faulty configuration, to prove that neither operation has started to reject it.

@@ -1,7 +1,9 @@
 namespace LormeNix.Foundation.Utilities.Email
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Net.Mail;
     using System.Xml.Serialization;
 
     using LormeNix.Foundation.Utilities.Exceptions;
@@ -22,6 +24,13 @@
         /// </summary>
         private int _serverPortNumber = 25;
 
+        /// <summary>
+        /// Usable TCP ports run from 1 to 65535. Anything else is reported by GetValidationErrors.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        private const int MaxPortNumber = 65535;
+
         private bool _isAuthenticationRequired;
 
         private bool _isUseSSL;
@@ -70,8 +79,8 @@
 
             set
             {
-                // Not range-checked; SmtpClient throws on an invalid port when the client is
-                // created.
+                // Not range-checked, so that a file with a bad port can still be read and
+                // corrected. GetValidationErrors reports a port that is out of range.
                 _serverPortNumber = value;
             }
         }
@@ -205,6 +214,44 @@
             {
                 _ccAddresses = value ?? new string[0];
             }
+        }
+
+        /// <summary>
+        /// Lists the settings in this configuration that are missing or unusable for sending mail.
+        /// </summary>
+        /// <remarks>
+        /// The sender and the recipients can also be passed to EmailHelper directly, so leaving them
+        /// out of the configuration is not reported. Addresses that are present must be well formed.
+        /// </remarks>
+        /// <returns>One message per problem, or an empty list when there are none.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_serverName))
+            {
+                errors.Add($"{nameof(ServerName)} is required.");
+            }
+
+            if (_serverPortNumber < MinPortNumber || _serverPortNumber > MaxPortNumber)
+            {
+                errors.Add($"{nameof(ServerPortNumber)} must be between {MinPortNumber} and {MaxPortNumber}, but is {_serverPortNumber}.");
+            }
+
+            if (_isAuthenticationRequired && string.IsNullOrWhiteSpace(_userName))
+            {
+                errors.Add($"{nameof(UserName)} is required when {nameof(IsAuthenticationRequired)} is set.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(_fromAddress) && !IsWellFormedAddress(_fromAddress))
+            {
+                errors.Add($"{nameof(FromAddress)} '{_fromAddress}' is not a valid e-mail address.");
+            }
+
+            AddAddressListErrors(errors, nameof(ToAddresses), _toAddresses);
+            AddAddressListErrors(errors, nameof(CCAddresses), _ccAddresses);
+
+            return errors;
         }
 
         /// <summary>
@@ -234,7 +281,8 @@
         }
 
         /// <summary>
-        /// Reads the smtp settings from the specified file.
+        /// Reads the smtp settings from the specified file. The values are returned unchecked; call
+        /// <see cref="GetValidationErrors"/> on the result to find those that cannot be used.
         /// </summary>
         /// <param name="filename">The path and file name to read the configuration from.</param>
         /// <returns>The resultant smtp configuration values.</returns>
@@ -262,5 +310,47 @@
                 return (SmtpClientConfig)serializer.Deserialize(fs);
             }
         }
+
+        /// <summary>
+        /// Adds a message for every blank or malformed entry in a list of addresses.
+        /// </summary>
+        /// <param name="errors">The collection that receives the messages.</param>
+        /// <param name="settingName">The name of the setting that holds the addresses.</param>
+        /// <param name="addresses">The addresses to check.</param>
+        private static void AddAddressListErrors(ICollection<string> errors, string settingName, string[] addresses)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // Messages count entries from 1. Blank entries typically come from splitting a
+                // list that ends with a separator.
+                if (string.IsNullOrWhiteSpace(addresses[i]))
+                {
+                    errors.Add($"{settingName} entry {i + 1} is blank.");
+                }
+                else if (!IsWellFormedAddress(addresses[i]))
+                {
+                    errors.Add($"{settingName} entry {i + 1} '{addresses[i]}' is not a valid e-mail address.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an address can be parsed by the mail library.
+        /// </summary>
+        /// <param name="address">The address to check, which must not be blank.</param>
+        /// <returns>True if the address is well formed; otherwise false.</returns>
+        private static bool IsWellFormedAddress(string address)
+        {
+            try
+            {
+                // The constructor signals a malformed address by throwing FormatException.
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
